Several DTMB setters reject values that their matching readers return. Writing a constellation of qam16 or qam64, a code rate of 0.8, a bandwidth of 7MHz or a frame header of pn945 throws ConfigReaderException ("Invalid ...") instead of writing the attribute. So a configuration that loads fine cannot be saved again. Each of these setters should accept every value its reader can produce, while still ignoring flags from the other parameter groups. Values that are really invalid should still throw, and the text written for each value should not change.

The DTMB setters for constellation, code rate, bandwidth and frame header work the same way. Each ANDs the incoming DtmbModPars value with a mask, then compares the result with each of the flags it knows, in turn. The mask is there because one DtmbModPars value can also carry flags from the other parameter groups. Callers pass fields such as adtbt.Constellation, dmbth.CodeRate, dmbth.Bandwidth and dmbth.GuardInterval, which probably hold such combined values. Masking keeps only the bits of the group being written before the exact comparison.

The fault is in the masks. None of the four covers all the flags that its own branches test. The constellation mask is QAM4NR | QAM4 | QAM32, yet the branches also test QAM16 and QAM64. The code-rate mask is CR_0_4 | CR_0_6, yet there is a CR_0_8 branch. The bandwidth mask leaves out BW_7MHZ, and the frame-header mask leaves out PN945. These flags probably share no bits with the ones in the mask, since the type works as a flag set. If so, masking clears them completely. The result then equals none of the flags tested, and the setter reaches its else branch and throws.

Here is what that means in practice. SetDtmbCodeRate(elem, DtmbModPars.CR_0_8) works out CR_0_8 & (CR_0_4 | CR_0_6), which is zero. Zero matches none of the three comparisons, so the method throws "SetDtmbCodeRate() Invalid DtmbCodeRate" and writes nothing. With the mask widened to CR_0_4 | CR_0_6 | CR_0_8, the same call keeps CR_0_8, matches the third branch and writes DtmbCodeRate="0.8". Frame headers fail the same way. A node with DtmbFrameHeader="pn945" reads as PN945, but SetDtmbFrameHeader(elem, PN945 | QAM64) masks down to zero today and throws. With PN945 in the mask, the result is PN945 and "pn945" is written. The other flag, QAM64, is still dropped as it should be.

I considered dropping the masks and switching to bit tests, as SetDtmbInterleaverMode, SetDtmbFrameNumbering and SetDtmbPilots do. That would change behaviour I want to keep. With mask-and-compare, a value carrying two flags from the same group, say QAM16 | QAM64, is rejected instead of silently resolving to whichever branch comes first. Completing each mask fixes the actual defect and leaves that strictness alone. It also keeps each setter's structure, the exact strings it writes and its exception texts as they are.

A shared constant per group would stop the masks and the branches from drifting apart again. But each mask is used in only one place, and the existing style writes the mask inline next to the branches. So I keep the masks inline, list every flag the method tests, and add a short comment that the mask has to cover every flag tested below. That states the invariant where the next person to add a value will see it.

Some edge cases. A value with no flag from the group still masks to zero and still throws, which is correct. A value with two flags from the same group still fails every exact comparison and still throws. Flags from other groups are still stripped before the comparison. Values that worked before, such as QAM4 or BW_8MHZ, mask to the same result as before and write the same text. The only visible difference for callers is that the previously rejected values now get written instead of throwing. The readers, the OFDM setters and the DVB-C2 helpers are not involved.

The existing comments around these setters stay true. The constellation comment says the masked value must equal one of the five flags exactly, and the setter summaries describe masking followed by an exact match. Both now hold for every flag. Nothing else in the file refers to the mask contents.

A test should round-trip every value each reader accepts through the matching setter and back: all five constellations, all three code rates, all four bandwidths and all three frame headers. It should assert that the attribute text comes back unchanged. It should also pass each value combined with an unrelated flag from another group, for example PN945 | QAM64 into SetDtmbFrameHeader, and confirm the right text is written. Finally it should check that two flags from the same group, and a value with no flag from the group, still throw ConfigReaderException.

@@ -78,8 +78,11 @@
                 throw new ConfigReaderException("SetDtmbConstellation() Null element");
 
             // Convert the enumerated type into XML string
+            // The mask has to cover every constellation flag tested below, otherwise a flag left
+            // out of it is cleared here and can never match its own branch.
             DtmbModPars constelBits = constel & (DtmbModPars.QAM4NR
-                | DtmbModPars.QAM4 | DtmbModPars.QAM32);
+                | DtmbModPars.QAM4 | DtmbModPars.QAM16
+                | DtmbModPars.QAM32 | DtmbModPars.QAM64);
             // The masked value must equal one of the five flags exactly. If it equals none of
             // them, the method throws before the element is touched, so any DtmbConstellation
             // value already on the element is left in place.
@@ -144,7 +147,9 @@
                 throw new ConfigReaderException("SetDtmbCodeRate() Null element");
 
             // Convert the enumerated type into XML string
-            DtmbModPars codeRateBits = codeRate & (DtmbModPars.CR_0_4 | DtmbModPars.CR_0_6);
+            // The mask has to cover every code rate flag tested below.
+            DtmbModPars codeRateBits = codeRate & (DtmbModPars.CR_0_4
+                | DtmbModPars.CR_0_6 | DtmbModPars.CR_0_8);
             // The strings written here are the same decimal-point texts that GetDtmbCodeRate
             // accepts.
             string strCodeRate;
@@ -203,8 +208,10 @@
                 throw new ConfigReaderException("SetDtmbBandwidth() Null element");
 
             // Convert the enumerated type into XML string
+            // The mask has to cover every bandwidth flag tested below.
             DtmbModPars bwBits = bandwidth & (DtmbModPars.BW_5MHZ
-                | DtmbModPars.BW_6MHZ | DtmbModPars.BW_8MHZ);
+                | DtmbModPars.BW_6MHZ | DtmbModPars.BW_7MHZ
+                | DtmbModPars.BW_8MHZ);
             string strBw;
             if (bwBits == DtmbModPars.BW_5MHZ)
                 strBw = "5MHz";
@@ -415,7 +422,9 @@
                 throw new ConfigReaderException("SetDtmbFrameHeader() Null element");
 
             // Convert the enumerated type into XML string
-            DtmbModPars guardBits = guard & (DtmbModPars.PN420 | DtmbModPars.PN595);
+            // The mask has to cover every frame header flag tested below.
+            DtmbModPars guardBits = guard & (DtmbModPars.PN420
+                | DtmbModPars.PN595 | DtmbModPars.PN945);
             string strGuard;
             if (guardBits == DtmbModPars.PN420)
                 strGuard = "pn420";
